Freezing an inpatient's funds writes a freeze record and suspends the account in one step, but nothing here undoes both. Deleting the freeze record leaves the account suspended, so restoring it is a separate step that can fail and leave the two disagreeing. We need a way to release a freeze that removes the record and gives the account a caller-chosen operate type, both or neither. It should reject a request that names no freeze rows, or whose resulting operate type is still the suspended one. Existing operations must behave as they do today.

FrozenCapital does two things for a patient. It writes a freeze through InHosRecordFrozenCapitalDAO and then calls UpdateOperateType on AccountBalanceDAO with the value 5, which the trailing comment marks as 挂起, suspended. Both writes sit in one transaction, so a freeze and a suspended account always arrive together. That pairing is the point of the method, and the header comment says so.

Nothing performs the opposite step with the same guarantee. The header states that FrozenCapital is the only method combining two DAOs, and the body of deleteEntity calls only the freeze DAO before committing. After a delete the freeze row is gone, but the account still carries operate type 5. As far as this class is concerned, a patient whose freeze has been lifted remains suspended.

A caller could try to fix this by deleting the freeze here and then updating the account somewhere else. That would use two connections and two commits. If the second fails, the freeze record has already gone and the account is stuck. If the order is reversed, a failure leaves an account open while its freeze record still exists. Neither half-state can arise when freezing, so neither should arise when releasing.

I therefore want a release operation that mirrors FrozenCapital: one IDataAccess, one SingleTransaction, both DAOs built on it, then a commit, or a rollback and a LogonException. I call it ReleaseFrozenCapital. It uses deleteEntity on the freeze DAO and UpdateOperateType on the account DAO. This class already makes both of those calls, so the release needs nothing new from the data layer.

The obvious alternative is to make deleteEntity restore the account itself. I reject that for two reasons. It receives only a DataSet, so it has neither the InHosID nor the CurrentInHosMark that the account update needs, and digging them out of the rows would mean guessing column names. It would also change what present callers get: the facade passes a DataSet straight to deleteEntity and expects a plain delete.

A plain delete also remains useful by itself. FrozenCapital takes a type code, so a patient can probably hold more than one freeze, each for a different reason. Lifting one of them should not reopen the account while another still stands. In that case the caller deletes the one record with deleteEntity, and uses the release only when the account should really come back. I put that distinction in the comments on deleteEntity, because the two operations are otherwise easy to confuse.

The next question is which operate type the account should get. The only value this class knows is 5. I cannot tell from it what the normal value is, or whether the account had some other type before it was suspended. Hard-coding a guess would write a wrong state to saved data, so the caller passes OperateType. This is slightly more work for the caller, but it is honest about who holds that knowledge.

One value is certainly wrong, and that is 5 itself. Releasing to the suspended type would delete the freeze record and leave the account suspended, which is exactly the mismatch I am trying to remove. So I reject it. That check and the freeze must agree on the number, and for that reason I give it a name, SuspendedOperateType, and use it in both places. FrozenCapital still passes 5, so its effect on the account is the same.

The second case to refuse is a DataSet with no rows. With nothing to delete, the account would be reopened while the freeze record survived. I count the rows over all tables and reject zero. I count Rows.Count rather than asking for changed rows, because a row marked as deleted still counts there until the changes are accepted, and an unchanged row may be just what the DAO wants. The comment in deleteEntity leaves that interpretation to the DAO, and I keep it there.

Both refusals happen before the connection is created and come out as an ArgumentException. They describe a wrong call, not a database failure, so there is nothing to roll back and no reason to occupy a connection. Everything that fails once the transaction has begun is wrapped in a LogonException carrying the original as its inner exception, as in FrozenCapital. The header should mention this difference, since it describes how errors leave the class.

Take InHosID "1001" with CurrentInHosMark 1, frozen so that the account has operate type 5. Under the present lines, deleteEntity with that freeze row commits the delete and the account stays at 5. With the release, the same row, the same identifiers and an OperateType of 1, the row is deleted and UpdateOperateType receives "1001", 1 and 1 before a single commit. If the account update throws, the rollback brings the freeze row back and the account remains at 5.

The same call with OperateType 5 throws before any connection exists, and so does a DataSet whose tables are all empty. I keep the write order of FrozenCapital, freeze record first and account second. A freeze and a release running at the same time then take the two in the same sequence, which lowers the chance that they block each other.

One gap stays with the caller. The rows and the InHosID are separate arguments, and this class has no knowledge of the columns, so it cannot verify that they refer to the same patient. I state that requirement in the method's remarks. The facade will probably want a matching pass-through before screens can use the release, but that belongs to a separate piece of work and nothing here depends on it.

Tests should pin down the pair. After a freeze and a release, the record is gone and the account has the requested type. With an account update that is made to fail, both the record and type 5 are still there and a LogonException emerges. The two refused calls should leave the data untouched. Finally, deleteEntity alone should still leave the account at 5, and FrozenCapital should still set it to 5.

@@ -1,11 +1,14 @@
 /*
- * Wraps InHosRecordFrozenCapitalDAO calls, and for freezing also AccountBalanceDAO calls, in a
- * per-call database connection from DataAccessFactory that is opened at the start and closed in
- * finally. Insert, update, delete and FrozenCapital run inside a SingleTransaction that commits on
- * success and rolls back on any exception. The exception is then rethrown as a LogonException with
- * the original as its inner exception. The two lookups run without a transaction. FrozenCapital is
- * the only method that combines two DAOs, so its freeze record and its account update are
- * committed or rolled back together. No instance state is kept, so the methods need no call order.
+ * Wraps InHosRecordFrozenCapitalDAO calls, and for freezing and releasing also AccountBalanceDAO
+ * calls, in a per-call database connection from DataAccessFactory that is opened at the start and
+ * closed in finally. Insert, update, delete, FrozenCapital and ReleaseFrozenCapital run inside a
+ * SingleTransaction that commits on success and rolls back on any exception. The exception is then
+ * rethrown as a LogonException with the original as its inner exception. The two lookups run
+ * without a transaction. FrozenCapital and ReleaseFrozenCapital are the only methods that combine
+ * two DAOs, so in each of them the freeze record and the account update are committed or rolled
+ * back together. ReleaseFrozenCapital checks its arguments before it opens the connection and
+ * reports a wrong call as an ArgumentException. No instance state is kept, so the methods need no
+ * call order.
  */
 using System;
 using System.Data;
@@ -22,6 +25,11 @@
 	public class InHosRecordFrozenCapitalRules
 	{
 		/// <summary>
+		/// 账户操作类型：挂起。冻结资金时写入账户，解除冻结后不允许仍为此值
+		/// </summary>
+		private const int SuspendedOperateType = 5;
+
+		/// <summary>
 		/// Keeps no state; each method acquires and releases its own connection.
 		/// </summary>
 		public InHosRecordFrozenCapitalRules()
@@ -120,6 +128,10 @@
 		/// <summary>
 		/// 删除实体
 		/// </summary>
+		/// <remarks>
+		/// 只删除冻结记录，不改变账户的操作类型；
+		/// 需要同时恢复账户时请使用 ReleaseFrozenCapital
+		/// </remarks>
 		/// <param name="entityData">实体对象</param>
 		public void deleteEntity(System.Data.DataSet entityData)
 		{
@@ -141,7 +153,8 @@
 
 				InHosRecordFrozenCapitalDAO ideInHosRecordFrozenCapitalDAO = new InHosRecordFrozenCapitalDAO(ideDataAccess);
 				// Same transaction pattern as insert; which rows are removed is decided by the
-				// DataSet content the DAO reads.
+				// DataSet content the DAO reads. The account balance is not touched here, so an
+				// account suspended by FrozenCapital stays suspended.
 				ideInHosRecordFrozenCapitalDAO.deleteEntity(entityData);
 
 				//6.提交事务
@@ -164,9 +177,13 @@
 		
 		#region "个性化函数"
 		/// <summary>
-		/// 病人冻结资金
-		/// </summary>
+		/// 病人冻结资金：写入冻结记录，同时挂起账户
+		/// </summary>
+		/// <remarks>
+		/// 对应的解除操作为 ReleaseFrozenCapital
+		/// </remarks>
 		/// <param name="InHosID">病人住院序号</param>
+		/// <param name="CurrentInHosMark">与病人住院序号一起确定要挂起的账户</param>
 		/// <param name="FrozenCapitalType">冻结资金类型编码code_treatment _freeze_reason.ulty=266.0</param>
         public void FrozenCapital(string InHosID, int CurrentInHosMark, string FrozenCapitalType)
 		{
@@ -195,10 +212,81 @@
                 // account update is never attempted and the rollback discards whatever was
                 // written.
                 InHosRecordFrozenCapitalDAO.FrozenCapital(InHosID, FrozenCapitalType);
-                // Sets operate type 5 on the account balance matching InHosID and
+                // Sets the suspended operate type on the account balance matching InHosID and
                 // CurrentInHosMark. An exception here rolls back the freeze written just before,
                 // so that freeze is not committed on its own.
-                AccountBalanceDAO.UpdateOperateType(InHosID, CurrentInHosMark, 5); //挂起
+                AccountBalanceDAO.UpdateOperateType(InHosID, CurrentInHosMark, SuspendedOperateType); //挂起
+
+				//6.提交事务
+				tranImpl.Commit();
+			}
+			catch(Exception err)
+			{
+				//7.回滚事务
+				tranImpl.Rollback();
+				//8.将底层的异常包装到一个逻辑异常中再重新抛出
+				throw new LogonException(err.Message, err);
+			}
+			finally
+			{
+				//9.关闭数据库
+				ideDataAccess.Close();
+			}
+		}
+		/// <summary>
+		/// 解除病人冻结资金：删除冻结记录，同时恢复账户的操作类型
+		/// </summary>
+		/// <remarks>
+		/// entityData 中的冻结记录必须属于 InHosID 对应的病人，此处不做核对。
+		/// 病人还有其他冻结记录、账户应继续挂起时，请使用 deleteEntity
+		/// </remarks>
+		/// <param name="entityData">要删除的冻结记录，要求与 deleteEntity 相同，至少包含一行</param>
+		/// <param name="InHosID">病人住院序号</param>
+		/// <param name="CurrentInHosMark">与病人住院序号一起确定要恢复的账户</param>
+		/// <param name="OperateType">解除冻结后账户的操作类型，不能为挂起</param>
+		public void ReleaseFrozenCapital(System.Data.DataSet entityData, string InHosID, int CurrentInHosMark, int OperateType)
+		{
+			// Releasing to the suspended type would delete the freeze and still leave the account
+			// blocked, so it is refused before any connection is opened.
+			if (OperateType == SuspendedOperateType)
+			{
+				throw new ArgumentException("解除冻结后账户的操作类型不能仍为挂起", "OperateType");
+			}
+
+			// Without rows nothing would be deleted, and the account would be reopened while its
+			// freeze record remains. Rows already marked as deleted are counted as well.
+			int rowCount = 0;
+			foreach (DataTable table in entityData.Tables)
+			{
+				rowCount += table.Rows.Count;
+			}
+			if (rowCount == 0)
+			{
+				throw new ArgumentException("没有指定要解除的冻结记录", "entityData");
+			}
+
+			//1.生成数据库层数据访问类实例
+			IDataAccess ideDataAccess = DataAccessFactory.instance.CreateDataAccess();
+
+			//2.打开数据库
+			ideDataAccess.Open();
+
+			//3.生成事务类实例
+			SingleTransaction tranImpl = new SingleTransaction(ideDataAccess);
+
+			//4.开始事务
+			tranImpl.Begin();
+
+			try
+			{
+				//5.生成数据库层数据访问对象实例
+				InHosRecordFrozenCapitalDAO ideInHosRecordFrozenCapitalDAO = new InHosRecordFrozenCapitalDAO(ideDataAccess);
+				AccountBalanceDAO ideAccountBalanceDAO = new AccountBalanceDAO(ideDataAccess);
+
+				// Same order as FrozenCapital: freeze record first, account second. An exception
+				// in either call rolls back both.
+				ideInHosRecordFrozenCapitalDAO.deleteEntity(entityData);
+				ideAccountBalanceDAO.UpdateOperateType(InHosID, CurrentInHosMark, OperateType);
 
 				//6.提交事务
 				tranImpl.Commit();
